Fitting the factor risk model and building its lag-one covariance repeat the same arithmetic far more often than needed. Factor observations are demeaned and standardized again for every asset, returns are demeaned again for every pair of assets, and the half-life variance adjustment demeans every value twice. The cost grows quickly with the number of assets, and every fit pays it.

Each quantity that does not depend on the asset or pair being processed should be worked out once per fit or lag calculation. Every estimate must stay exactly the same, down to the last bit, with the same failures raised in the same order.

The regression loop in EstimateModel handles one asset at a time, and for every observation it walks all factors to build crossMoments. The term it accumulates is the weight times the factor's deviation from its mean, divided by the factor's standard deviation, times the asset's own deviation. Only that last multiplicand depends on the asset. Everything before it is the same number for asset 0 as for asset 199, yet it is subtracted, multiplied and divided afresh each time. With 200 assets, 250 observations and 10 factors that comes to 500,000 divisions to obtain 2,500 distinct values.

LagCovariance has the same fault in a worse place. For every pair (i, j) and every k from 1 it performs four subtractions against AssetMeans. With the same 200 assets and 250 rows there are 20,100 pairs of 249 steps each, so about 20 million subtractions, while only 50,000 distinct deviations exist. Each step also goes through the outer row array to reach a single element, because consecutive observations of one asset sit in different inner arrays.

VarianceScales is milder but related. It evaluates the deviation twice in one product, streams each column through a lambda, and does so even for columns whose old variance is not positive, where the result is thrown away in favour of 1. The ridge adjustment to residualCov multiplies out both halves of a symmetric outer product. All of this is one weakness: values that depend on a single column, or on an unordered pair, are recomputed inside loops that range over more than that.

The fit is reached both from the main calculation and from the validation code, and the latter probably runs it over several windows, so any waste here is likely to be multiplied. That makes it worth reshaping the loops properly instead of trimming one expression.

The shape I settle on is a small helper, FillDeviations, that copies one demeaned column out of the row arrays into a contiguous buffer. The regression, the factor standardization, VarianceScales and LagCovariance can all be expressed over such columns. The alternative would be to accumulate everything row by row for all assets at once. That avoids the copy, but it does not help LagCovariance, which needs two columns side by side, and it would pull the per-asset checks and cancellation test away from the work they guard. One column primitive serves every case.

The hard constraint is that results stay bit-identical, since risk figures that drift in the last digit are awkward to explain. Floating-point multiplication is not associative, so I have to preserve the evaluation order. The present cross moment evaluates left to right as weight times deviation, then divided by sigma, then times the asset deviation. I therefore store exactly the first three operands' result as a score and multiply by the asset deviation afterwards. Dividing first and weighting later would look tidier and could round differently.

A concrete term shows it. Take a weight of 0.25, a factor value 3 above its mean, a standard deviation of 1.5 and an asset deviation of 2. Today the term is 0.75, then 0.5, then 1. With the stored score, 0.5 is computed once for the factor and observation, and the asset loop multiplies it by 2 to reach the same 1. The sum for each factor still starts at zero and still runs over observations in ascending order, so swapping the factor and observation loops does not change any accumulated total.

The lag covariance follows the same rule. Suppose asset i has deviations 1 and 2 in two successive rows, asset j has 3 and -1, and the later row weighs 0.25. The present expression gives 0.25 times (2·3 + (-1)·1) divided by 2, which is 0.625. The new inner loop reads those four deviations from two arrays and evaluates the same expression in the same order, so it also gives 0.625. I keep the halving inside the sum rather than pulling it out, because there is nothing to gain from arguing about whether moving it is safe.

The order of failures in the asset loop needs care. Today the finite-variance requirement comes first, then the constant-series shortcut, then the minimum-variance requirement, and the betas follow. Only returnVariance and the raw returns feed those checks; the cross moments play no part in them. So I compute the deviations and the variance up front, and form crossMoments just before they are multiplied by factorInverse. A constant series then skips the cross moments entirely and still takes its constant as alpha, and the first failing asset still raises the same requirement.

For VarianceScales the guard on the old variance becomes an early branch written as a negated greater-than test. That detail matters for NaN: the present conditional yields 1 when the old variance is NaN because the comparison is false, and a plain less-than-or-equal test would behave differently. Columns with a positive old variance get the same quotient and square root, so an old variance of 4 and a new one of 9 still give 1.5.

The ridge term is ridgeScale times the dot product of two scaled beta rows. Swapping the rows swaps the operands of each product, which does not change the products, so computing the term for column below row and adding it to both mirrored entries gives each entry what it gets today. This assumes Dot is a plain sum of products, which it probably is but deserves a glance. The diagonal is handled separately so that it receives the term once and not twice. I do not skip the block for a zero penalty, since that is a separate decision.

The price is some memory. The fit holds one array of scores per factor and a single deviation buffer that is refilled for each asset, which is modest beside the residual matrix of observations by assets it already allocates. LagCovariance holds a full column set, assets by model.Count, because any two columns may be paired. In return its innermost loop touches two contiguous arrays and the weights. The buffer in the fit must never be kept beyond one asset's turn, and nothing stores it.

Cancellation stays where it is: once per asset in the regression and once per outer asset in LagCovariance. The preparation of the lag columns is a single pass over the window, about as much work as one late iteration of the outer loop, so I do not add another check. The residual loop also gets a local for the residual it has just computed, so the squared sum no longer reads it back two levels deep; the stored value and the sum are unchanged.

Tests should compare results exactly, without a tolerance, against values captured from the present behaviour. One case should use different correlation and variance half-lives so VarianceScales runs, with a positive ridge penalty so the mirrored ridge term matters. Another should include a constant return series and check for zero betas, a null rSquared and the constant as alpha. A third should pin the lag matrix for a start offset above zero, since an offset slip in the column copy is the likeliest mistake. Finally, an input with one asset of non-finite variance and a later one of near-zero variance should still fail on the earlier asset.

@@ -5,7 +5,9 @@
  * asset on standardized factors, and may call VarianceScales and Rescale to move variances onto
  * the variance half-life. ResidualStatistics, LagCovariance, LongRunScale and InverseSqrtScale
  * work from an EstimateResult or its counts. LagCovariance only lines up with the fit when given
- * the same returns and start.
+ * the same returns and start. FillDeviations copies one demeaned column out of the rows; the
+ * regression, VarianceScales and LagCovariance sum over such columns, so a deviation is not worked
+ * out again for every factor, asset or pair that needs it.
  */
 using WELVORO.Engine.Native;
 using System;
@@ -69,26 +71,16 @@
         double[] alphas = new double[assetCount];
         double[][] residuals = Matrix(observations, assetCount);
         double?[] rSquared = new double?[assetCount];
+        // The scores are the same for every asset, so they are built once ahead of the loop. The
+        // deviation buffer is refilled for each asset and never kept.
+        double[][] factorScores = WeightedFactorScores(factors, start, weights, meanFactors, factorStdDevs);
+        double[] deviations = new double[observations];
 
         for (int asset = 0; asset < assetCount; asset++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            double[] crossMoments = new double[factorCount];
-            double returnVariance = 0d;
-
-            for (int observation = 0; observation < observations; observation++)
-            {
-                double deviation = returns[start + observation][asset] - meanReturns[asset];
-                returnVariance += weights[observation] * deviation * deviation;
-
-                for (int factor = 0; factor < factorCount; factor++)
-                {
-                    // Each factor deviation is divided by its standard deviation, so this is a
-                    // weighted cross moment between a standardized factor and the asset's demeaned
-                    // return.
-                    crossMoments[factor] += weights[observation] * (factors[start + observation][factor] - meanFactors[factor]) / factorStdDevs[factor] * deviation;
-                }
-            }
+            FillDeviations(returns, start, asset, meanReturns[asset], deviations);
+            double returnVariance = WeightedSquareSum(weights, deviations);
 
             Require(double.IsFinite(returnVariance), WELVORO.Core.Resources.StringTable.aFe(), $"{WELVORO.Core.Resources.StringTable.aFF()}{asset}{WELVORO.Core.Resources.StringTable.aFf()}");
 
@@ -102,6 +94,9 @@
             }
 
             Require(returnVariance > 1e-24, WELVORO.Core.Resources.StringTable.aFG(), $"{WELVORO.Core.Resources.StringTable.aFF()}{asset}{WELVORO.Core.Resources.StringTable.aFg()}");
+            // Cross moments are only needed once the series has passed the checks above; a constant
+            // series never gets here.
+            double[] crossMoments = WeightedCrossMoments(factorScores, deviations);
             double[] standardizedBetas = MatrixVector(factorInverse, crossMoments);
 
             for (int factor = 0; factor < factorCount; factor++)
@@ -119,8 +114,9 @@
             {
                 // Residual rows are indexed from zero within the window, not from start, so later
                 // calls use the range 0 to observations.
-                residuals[observation][asset] = returns[start + observation][asset] - alphas[asset] - Dot(betas[asset], factors[start + observation]);
-                residualSumOfSquares += weights[observation] * residuals[observation][asset] * residuals[observation][asset];
+                double residual = returns[start + observation][asset] - alphas[asset] - Dot(betas[asset], factors[start + observation]);
+                residuals[observation][asset] = residual;
+                residualSumOfSquares += weights[observation] * residual * residual;
             }
 
             // Both sums use the same weights, so this is a weighted R²: a residual sum of 0.2
@@ -139,10 +135,16 @@
 
         for (int row = 0; row < assetCount; row++)
         {
-            for (int column = 0; column < assetCount; column++)
-            {
-                residualCov[row][column] += ridgeScale * Dot(scaledBetas[row], scaledBetas[column]);
-            }
+            // The outer product is symmetric, so each pair is multiplied out once and added on both
+            // sides of the diagonal.
+            for (int column = 0; column < row; column++)
+            {
+                double ridgeTerm = ridgeScale * Dot(scaledBetas[row], scaledBetas[column]);
+                residualCov[row][column] += ridgeTerm;
+                residualCov[column][row] += ridgeTerm;
+            }
+
+            residualCov[row][row] += ridgeScale * Dot(scaledBetas[row], scaledBetas[row]);
         }
 
         residualCov = ShrinkCovariance(residualCov, settings.ResidualCovarianceShrinkage);
@@ -191,6 +193,81 @@
     }
 
     /// <summary>
+    /// Writes one column of the source rows, less its mean, into target. Rows are read from start
+    /// onward and target is indexed from zero; its length sets how many rows are read.
+    /// </summary>
+    private static void FillDeviations(double[][] source, int start, int column, double mean, double[] target)
+    {
+        for (int observation = 0; observation < target.Length; observation++)
+        {
+            target[observation] = source[start + observation][column] - mean;
+        }
+    }
+
+    /// <summary>
+    /// Sums w·d² over the window. Weights 0.25 and 0.75 with deviations 2 and 4 give 13.
+    /// </summary>
+    private static double WeightedSquareSum(double[] weights, double[] deviations)
+    {
+        double sum = 0d;
+
+        for (int observation = 0; observation < deviations.Length; observation++)
+        {
+            sum += weights[observation] * deviations[observation] * deviations[observation];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns one row per factor holding weight · (value − mean) / standard deviation for each
+    /// observation. A weight of 0.25, a value 3 above the mean and a standard deviation of 1.5 give
+    /// 0.5.
+    /// </summary>
+    private static double[][] WeightedFactorScores(double[][] factors, int start, double[] weights, double[] means, double[] standardDeviations)
+    {
+        double[][] scores = Matrix(means.Length, weights.Length);
+
+        for (int factor = 0; factor < means.Length; factor++)
+        {
+            double[] row = scores[factor];
+            FillDeviations(factors, start, factor, means[factor], row);
+
+            for (int observation = 0; observation < row.Length; observation++)
+            {
+                // The weight goes in before the division; the other order can round differently.
+                row[observation] = weights[observation] * row[observation] / standardDeviations[factor];
+            }
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Returns the weighted cross moment between each standardized factor and one asset's demeaned
+    /// return. Scores 0.5 and −0.5 with deviations 2 and −2 give 2.
+    /// </summary>
+    private static double[] WeightedCrossMoments(double[][] scores, double[] deviations)
+    {
+        double[] moments = new double[scores.Length];
+
+        for (int factor = 0; factor < scores.Length; factor++)
+        {
+            double[] row = scores[factor];
+            double sum = 0d;
+
+            for (int observation = 0; observation < deviations.Length; observation++)
+            {
+                sum += row[observation] * deviations[observation];
+            }
+
+            moments[factor] = sum;
+        }
+
+        return moments;
+    }
+
+    /// <summary>
     /// Weights grow toward the newest row and are normalised to sum to one. For count 3 and
     /// halfLife 1 the raw values 0.25, 0.5 and 1 become about 0.143, 0.286 and 0.571. A
     /// non-positive half-life gives equal weights of 1/count.
@@ -219,12 +296,24 @@
     {
         double[] means = Weighted(source, start, end, weights);
         double denominator = 1d - weights.Sum(weight => weight * weight);
-        return variances.Select((value, index) =>
-        {
-            double variance = Enumerable.Range(start, end - start)
-                .Sum(row => weights[row - start] * (source[row][index] - means[index]) * (source[row][index] - means[index])) / denominator;
-            return value > 0d ? Math.Sqrt(variance / value) : 1d;
-        }).ToArray();
+        double[] scales = new double[variances.Length];
+        double[] deviations = new double[end - start];
+
+        for (int index = 0; index < scales.Length; index++)
+        {
+            // Written as a negated test so that a NaN variance also gives 1.
+            if (!(variances[index] > 0d))
+            {
+                scales[index] = 1d;
+                continue;
+            }
+
+            FillDeviations(source, start, index, means[index], deviations);
+            double variance = WeightedSquareSum(weights, deviations) / denominator;
+            scales[index] = Math.Sqrt(variance / variances[index]);
+        }
+
+        return scales;
     }
 
     private static double[][] Rescale(double[][] matrix, double[] scales)
@@ -242,13 +331,20 @@
     /// <summary>
     /// Builds the symmetrised lag-one cross covariance of returns, averaging the i-leads-j and
     /// j-leads-i products. The loop starts at k = 1 so the first row appears only as a lagged
-    /// value, and each term takes the weight of the later row.
+    /// value, and each term takes the weight of the later row. Every column is demeaned once, before
+    /// any pair is formed.
     /// </summary>
     private static double[][] LagCovariance(double[][] returns, int start, EstimateResult model, CancellationToken cancellationToken)
     {
         int assetCount = model.AssetMeans.Length;
         double[][] matrix = Matrix(assetCount, assetCount);
         double denominator = 1d - model.Weights.Sum(weight => weight * weight);
+        double[][] deviations = Matrix(assetCount, model.Count);
+
+        for (int asset = 0; asset < assetCount; asset++)
+        {
+            FillDeviations(returns, start, asset, model.AssetMeans[asset], deviations[asset]);
+        }
 
         for (int i = 0; i < assetCount; i++)
         {
@@ -256,12 +352,13 @@
 
             for (int j = 0; j <= i; j++)
             {
+                double[] first = deviations[i];
+                double[] second = deviations[j];
                 double sum = 0d;
 
                 for (int k = 1; k < model.Count; k++)
                 {
-                    sum += model.Weights[k] * ((returns[start + k][i] - model.AssetMeans[i]) * (returns[start + k - 1][j] - model.AssetMeans[j])
-                        + (returns[start + k][j] - model.AssetMeans[j]) * (returns[start + k - 1][i] - model.AssetMeans[i])) / 2d;
+                    sum += model.Weights[k] * (first[k] * second[k - 1] + second[k] * first[k - 1]) / 2d;
                 }
 
                 matrix[i][j] = matrix[j][i] = sum / denominator;
